The device job tests can hang or fail in misleading ways when the stand-in device misbehaves. If the device ends early, the cut-off test reads its output in a loop that never finishes. Connect blocks until the device names its port, or carries on with no port if it died. Nothing reads the device's later output, so a chatty device can stall on a full pipe. Dispose throws when the device has already ended. A broken device should instead produce a clear, timely failure that includes what the device printed.

The stand-in device is started by `Process.Start` with standard output redirected. Connect reads exactly one line from it, the port, with `device.StandardOutput.ReadLine()`. After that, only the cut-off test touches the stream again, with `while (device.StandardOutput.ReadLine() != "Receive cut off.") ;`. Every other test leaves the pipe unread until Dispose kills the process.

The loop in the cut-off test is the worst part. `ReadLine` returns null once the stream ends, and null never equals "Receive cut off.". If the device crashes or exits before printing that line, the loop spins forever on null. Say the device writes its port, then "Receive cut off." never comes because it threw and exited. The present loop then never returns, and the whole test run hangs with no message. The surrounding `WaitUntil` calls all give up after 120 seconds, so this loop and the `ReadLine` in Connect are the waits in the file with no limit at all.

Connect has the same weakness in a milder form. If the device ends before printing anything, `ReadLine` returns null, `port` becomes null and the form is asked to connect to an empty port name. The test probably then fails somewhere in the form or on a log assertion, far from the real cause. If the device starts but never writes its first line, Connect blocks forever, just like the loop.

Dispose calls `device?.Kill()` unconditionally. Killing a process that has already ended throws `InvalidOperationException`. When that happens, `File.Delete(storedImage)` on the next line is skipped, so the temp file leaks. The exception is also reported alongside, or instead of, whatever the test itself found. That matters most in exactly the runs where the device has died, which are the ones worth diagnosing.

There is also the unread pipe. The device evidently writes status lines such as "Receive cut off.". If it writes enough that the pipe buffer fills while nobody reads, its next write blocks. The upload would then stall and a `WaitUntil` would time out with a log that says nothing about the device. How much the device writes is not something I can rely on, so the safe course is to drain the stream continuously.

I want the device's output collected as it arrives, into a list guarded by a lock, through `OutputDataReceived` and `BeginOutputReadLine`. That fixes the pipe and turns every question about the device's output into a condition `WaitUntil` can poll. A polled condition gets the timeout for free, and the form's messages keep running while it waits. .NET does not allow mixing a synchronous `ReadLine` with asynchronous reading on the same stream. So the port line must come from the collected lines too, not from one synchronous read followed by the switch to asynchronous reading.

Another option is to keep synchronous reads and add a null check to the loop plus a timeout through a separate task. That would still leave the pipe unread in all other tests. It would also block the UI thread without pumping messages, unlike the way `WaitUntil` is written. Reusing `WaitUntil` keeps one waiting mechanism in the file.

For Connect, I wait until the collected output has at least one line or the device has exited. If the device has exited, its last lines may still be in flight to the event handler. `Process.WaitForExit()` without a timeout waits until asynchronous output has reached end of stream, so I call it before deciding there is no port line. Only then do I assert, with a message that carries the exit code. `ExitCode` is read only inside the branch where the device has ended, because reading it on a running process throws. When the port line is there, `port` is the first collected line, which is the same value the old `ReadLine` returned.

The cut-off test gets a helper that waits for a given device line in the same way: the line is present or the device has exited. If the line is still missing, the helper waits for the output to drain and then fails with the exit code and everything the device said. The old loop accepted the first "Receive cut off." after the port line, and checking whether the collected lines contain it accepts the same event. The port line can never equal that text, so nothing about what the test waits for changes. Only a device that ends without the line now fails the test instead of hanging it.

`WaitUntil` builds its timeout message from `Log`. That breaks in two places once the device wait runs through it. During Connect's first wait, `form` is still null, so `Log` would throw a NullReferenceException instead of the TimeoutException. In the cut-off test, the waits after `form.Dispose()` would build the message from a disposed form whose controls are gone, so `Find` would probably index past an empty result. The message therefore uses the log only when there is a live form. It also appends the device's collected lines, which is the most useful thing to see when the device is the cause.

Dispose kills the device only if it has not exited. It catches `InvalidOperationException` for the case where the process ends between the check and the kill. It then disposes the process object. `File.Delete(storedImage)` is now always reached.

The event handler runs on a thread-pool thread while the test thread reads the list. So the list is only touched under its lock, and readers get a snapshot array through a small property placed beside `Log` and `Port`. End-of-stream arrives as a null `Data` and is not added.

No assertion is loosened. Every existing check stays as it is, and the new checks only turn a hang or a confusing downstream failure into a specific one. I can check the new behaviour by hand. Pointing Connect at a device that exits at once should now give a failure naming the exit code, not a null port. Closing the device before it prints "Receive cut off." should end the cut-off test with the device's output in the message. The normal paths should pass as before, since they see the same port and the same line.

@@ -24,6 +24,8 @@
 
 		readonly string storedImage = Path.GetTempFileName();
 		readonly List<string> messages = new List<string>();
+		// What the stand-in device has written so far, line by line; filled from another thread.
+		readonly List<string> deviceOutput = new List<string>();
 		Process device;
 		MainForm form;
 		string fileToChoose;
@@ -43,7 +45,22 @@
 		public void Dispose()
 		{
 			form?.Dispose();
-			device?.Kill();
+			if (device != null)
+			{
+				// A device that has ended already cannot be killed; the test's own result counts.
+				try
+				{
+					if (!device.HasExited)
+					{
+						device.Kill();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended between the check and the kill.
+				}
+				device.Dispose();
+			}
 			File.Delete(storedImage);
 		}
 
@@ -156,7 +173,7 @@
 			Port.Close();
 			form.Dispose();
 			WaitUntil(() => upload.IsCompleted, "the end of the upload task");
-			while (device.StandardOutput.ReadLine() != "Receive cut off.") ;
+			WaitForDevice("Receive cut off.");
 			ConnectNewForm();
 			Assert.Contains("Last firmware update failed.", Log);
 
@@ -175,6 +192,17 @@
 		SerialPort Port
 		{
 			get { return (SerialPort)typeof(MainForm).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+		}
+
+		string[] DeviceOutput
+		{
+			get
+			{
+				lock (deviceOutput)
+				{
+					return deviceOutput.ToArray();
+				}
+			}
 		}
 
 		T Find<T>(string name) where T : Control
@@ -197,12 +225,37 @@
 		/// </summary>
 		void Connect(params string[] deviceOptions)
 		{
-			device = Process.Start(new ProcessStartInfo("mono", Path.Combine(programFolder, "DeviceStandIn.exe") + " --image " + storedImage + " " + string.Join(" ", deviceOptions))
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-			});
-			port = device.StandardOutput.ReadLine();
+			device = new Process
+			{
+				StartInfo = new ProcessStartInfo("mono", Path.Combine(programFolder, "DeviceStandIn.exe") + " --image " + storedImage + " " + string.Join(" ", deviceOptions))
+				{
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+				},
+			};
+			// The device's lines are collected as they come: a device that writes much never
+			// stalls on a full pipe, and one that ends never leaves a read waiting for ever.
+			device.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (deviceOutput)
+					{
+						deviceOutput.Add(e.Data);
+					}
+				}
+			};
+			device.Start();
+			device.BeginOutputReadLine();
+			// Its first line names its port.
+			WaitUntil(() => DeviceOutput.Length > 0 || device.HasExited, "port from the stand-in device");
+			if (DeviceOutput.Length == 0)
+			{
+				// It has ended; its last lines may still be on their way.
+				device.WaitForExit();
+				Assert.True(DeviceOutput.Length > 0, "The stand-in device ended with code " + device.ExitCode + " before it named its port.");
+			}
+			port = DeviceOutput[0];
 			ConnectNewForm();
 		}
 
@@ -244,6 +297,20 @@
 			WaitUntil(() => Log.Contains(text), "\"" + text + "\"");
 		}
 
+		/// <summary>
+		/// Waits for this line from the stand-in device; fails if the device ends without it.
+		/// </summary>
+		void WaitForDevice(string line)
+		{
+			WaitUntil(() => DeviceOutput.Contains(line) || device.HasExited, "\"" + line + "\" from the stand-in device");
+			if (!DeviceOutput.Contains(line))
+			{
+				// It has ended; its last lines may still be on their way.
+				device.WaitForExit();
+				Assert.True(DeviceOutput.Contains(line), "The stand-in device ended with code " + device.ExitCode + " without \"" + line + "\"; it said:\n" + string.Join("\n", DeviceOutput));
+			}
+		}
+
 		// Runs the form's messages, as Application.Run would, until the condition holds.
 		void WaitUntil(Func<bool> condition, string what)
 		{
@@ -252,7 +319,7 @@
 			{
 				if (clock.Elapsed.TotalSeconds > 120)
 				{
-					throw new TimeoutException("No " + what + " in time; the log:\n" + Log);
+					throw new TimeoutException("No " + what + " in time; the log:\n" + (form == null || form.IsDisposed ? "" : Log) + "\nthe stand-in device said:\n" + string.Join("\n", DeviceOutput));
 				}
 				Application.DoEvents();
 				Thread.Sleep(20);
